The start-up session check repeats `HttpResult[0]` in almost every condition and assignment. The two accepted branches, straight to the shell and to the authentication page, copy the same nine-line block of saved preferences. The only difference between them is a nullable cast whose safety has to be explained in a comment. This makes the branching hard to read, and the two copies can drift apart when a field is added. The goal is to read the first login record once and store its fields in one place. The pages chosen, the stored values, their order and the error behaviour must stay exactly as they are.

`ChecarSessao` calls `SLogin.Logar` with the saved CPF and token when there is internet, a CPF is saved and the user is not a COLABORADOR. It then checks the first record of the result against four patterns. Every condition and most preference writes index `HttpResult[0]` again. The two accepted branches are the registered, validated and signed record, and the registered, signed, not validated record with a positive `Id`. Each writes the same nine preferences in the same order. The only textual difference is the `(bool)HttpResult[0].Validado` cast. In the first branch a comment explains it cannot meet a null. In the second it is equally safe because the condition already required `Validado == false`.

The awkwardness comes from two things: the list is indexed over and over, and the preference block is pasted twice. A reader has to compare the two blocks line by line to see they match. Anyone adding a new stored field has to remember both copies. The cast only reads as safe because of a comment tied to the surrounding condition.

I want to take the first record into a local, `registro`, right after the null check. It is then the single thing every condition looks at. Next to it goes a local function, `SalvarPreferencias`, that performs the nine writes in the same order. Both accepted branches call it before switching `MainPage`. A local function fits better than a private method. It captures `registro` directly, so I never have to spell out the record's type, and it stays inside the one method that uses it. The cast becomes `registro.Validado == true`. That yields `true` in the validated branch and `false` in the not-validated one, exactly what the cast gave. It also no longer depends on the caller having ruled out null, so the explanatory comment goes away. The comment about `DeviceId` moves with its line into the shared function.

I considered folding the two accepted branches together and picking the page afterwards. That would reorder the conditions and blur which pattern leads where, so I keep the four `if`/`else if` arms exactly as they are. Only their operands change to `registro`. The fourth arm, registered but neither validated nor signed, still leads to plain `VLogin`, and so does the final `else`. I do not merge those either.

Where `HttpResult[0]` is first evaluated changes slightly, and it matters for the empty-list case. Today the index first runs in the condition of the "Não cadastrado." check. Now it runs in the assignment to `registro`, one statement earlier, inside the same null-checked block. Nothing happens between those two points. An empty list therefore still throws the same indexing exception, and the catch still shows `VLogin` with its message. The comment describing that behaviour moves down beside the new assignment, where it remains true. A null result still skips the block and reaches the `else` that shows `VLogin`.

Take a record with `Cadastrado` true, `Validado` false, `Assinado` true and `Id` 7. Today the third arm matches, stores `Acesso` as `(bool)false`, i.e. false, with `TipoUser` "MOTORISTA" and `DeviceId` 0, and shows `VAutenticacao` with `HttpResult[0]`. With the new lines the same arm matches and `SalvarPreferencias` stores `Acesso` as `false == true`, i.e. false. All other values and their order are unchanged, and `VAutenticacao` receives `registro`, the very same object. A second case is `Cadastrado` true with `Validado` null. No arm matches today or afterwards. The final `else` shows `VLogin`, and the local function is never called, so no preference is written, as before.

Nothing outside the method changes. `VMStart` and `ChecarSessao` keep their names and signature. Its only caller constructs the view model and awaits `ChecarSessao`, and is unaffected. The saved preference keys and value types stay identical, so later screens read what they read today. No new import is needed, because the local function uses only `Preferences` and the captured record, which the method already relies on.

A test should pin down the behaviour around the refactor. For a validated, signed record, all nine preferences must hold the record's values, with `Acesso` true and `DeviceId` 0, and the shell must be shown. For the not-validated case with a positive `Id`, `Acesso` must be false and the authentication page must get the first record. For a not-validated, unsigned record, for a null `Validado` and for a null result, no preference must be overwritten. An empty result must still produce the login page carrying the exception's message.

@@ -47,52 +47,51 @@
                         }
                         else
                         {
-                            // Only the first element is read. An empty list makes HttpResult[0]
-                            // throw, and the catch turns that into the login page showing the
-                            // exception message.
                             var HttpResult = await SLogin.Logar(Cpf, tokenauth);
 
                             if (HttpResult != null)
                             {
+                                // Only the first element is read. An empty list makes HttpResult[0]
+                                // throw, and the catch turns that into the login page showing the
+                                // exception message.
+                                var registro = HttpResult[0];
+
+                                // Both accepted cases store the same fields, in this order, before
+                                // switching page.
+                                void SalvarPreferencias()
+                                {
+                                    Preferences.Default.Set("Nome", registro.Nome);
+                                    Preferences.Default.Set("Cpf", registro.CnpjCpf);
+                                    Preferences.Default.Set("Celular", registro.Celular);
+                                    Preferences.Default.Set("PessoaId", registro.Id);
+                                    Preferences.Default.Set("TipoUser", "MOTORISTA");
+                                    Preferences.Default.Set("Acesso", registro.Validado == true);
+                                    Preferences.Default.Set("Cadastrado", registro.Cadastrado);
+                                    Preferences.Default.Set("Codigo", registro.Token);
+                                    // DeviceId is reset to 0 on every accepted login.
+                                    Preferences.Default.Set("DeviceId", 0);
+                                }
+
                                 // A record marked not registered whose name is the text "Não
                                 // cadastrado." sends the user to plain login.
-                                if (!HttpResult[0].Cadastrado && HttpResult[0].Nome == "Não cadastrado.")
+                                if (!registro.Cadastrado && registro.Nome == "Não cadastrado.")
                                 {
                                     Application.Current.MainPage = new VLogin();
                                 }
-                                else if (HttpResult[0].Cadastrado && HttpResult[0].Validado == true && HttpResult[0].Assinado == true)
+                                else if (registro.Cadastrado && registro.Validado == true && registro.Assinado == true)
                                 {
-                                    Preferences.Default.Set("Nome", HttpResult[0].Nome);
-                                    Preferences.Default.Set("Cpf", HttpResult[0].CnpjCpf);
-                                    Preferences.Default.Set("Celular", HttpResult[0].Celular);
-                                    Preferences.Default.Set("PessoaId", HttpResult[0].Id);
-                                    Preferences.Default.Set("TipoUser", "MOTORISTA");
-                                    // The cast cannot meet a null here, because this branch
-                                    // already required Validado == true.
-                                    Preferences.Default.Set("Acesso", (bool)HttpResult[0].Validado);
-                                    Preferences.Default.Set("Cadastrado", HttpResult[0].Cadastrado);
-                                    Preferences.Default.Set("Codigo", HttpResult[0].Token);
-                                    // DeviceId is reset to 0 on every accepted login.
-                                    Preferences.Default.Set("DeviceId", 0);
+                                    SalvarPreferencias();
 
                                     Application.Current.MainPage = new VShell(); // Carrega a página principal
 
                                 }
-                                else if (HttpResult[0].Cadastrado && HttpResult[0].Validado == false && HttpResult[0].Assinado == true && HttpResult[0].Id > 0)
+                                else if (registro.Cadastrado && registro.Validado == false && registro.Assinado == true && registro.Id > 0)
                                 {
-                                    Preferences.Default.Set("Nome", HttpResult[0].Nome);
-                                    Preferences.Default.Set("Cpf", HttpResult[0].CnpjCpf);
-                                    Preferences.Default.Set("Celular", HttpResult[0].Celular);
-                                    Preferences.Default.Set("PessoaId", HttpResult[0].Id);
-                                    Preferences.Default.Set("TipoUser", "MOTORISTA");
-                                    Preferences.Default.Set("Acesso", (bool)HttpResult[0].Validado);
-                                    Preferences.Default.Set("Cadastrado", HttpResult[0].Cadastrado);
-                                    Preferences.Default.Set("Codigo", HttpResult[0].Token);
-                                    Preferences.Default.Set("DeviceId", 0);
+                                    SalvarPreferencias();
 
-                                    Application.Current.MainPage = new VAutenticacao(HttpResult[0]);
+                                    Application.Current.MainPage = new VAutenticacao(registro);
                                 }
-                                else if (HttpResult[0].Cadastrado && HttpResult[0].Validado == false && HttpResult[0].Assinado == false)
+                                else if (registro.Cadastrado && registro.Validado == false && registro.Assinado == false)
                                 {
                                     Application.Current.MainPage = new VLogin();
                                 }
